Operations that pass their own token, and operations that must keep the request URL free of the cache-bypass GUID, can only talk JSON: there is no way to ask for an XML reply or send an XML body. BuildRequest already offers this through useXML. BuildRequestWithToken and BuildRequestNoBypassUrl should accept the same optional useXML argument with the same meaning, including how it combines with useForm. It should default to off, so existing callers send exactly the requests they send today. Otherwise, an XML endpoint needing either variant forces subclasses to patch headers themselves.

There are three ways to build a request in this class, and only one of them can speak XML. BuildRequest checks useXML, picks the JSON or the XML constant for Accept, and passes the flag on to ApplyOperationSpecificHeaders so that the content type follows. BuildRequestWithToken and BuildRequestNoBypassUrl assign ContentTypeJson to Accept unconditionally and have no parameter through which a subclass could say otherwise. Their own summaries admit it: one says neither Accept nor Content-Type can be XML, the other says it comes without XML support.

The content type half of the gap is quieter. ApplyOperationSpecificHeaders declares useXML with a default of false, and both variants call it with three arguments. Nothing at those calls hints that a choice is being made, yet the omitted argument is what fixes a POST, PUT or DELETE body to JSON unless useForm is set. So two things have to move together in each variant: the Accept value and the flag handed to that method. Changing only one would produce a request that announces JSON and asks for XML, or the reverse.

The limitation has no principled reason behind it that I can find in the code. What distinguishes BuildRequestWithToken is where the token comes from and the "Basic " prefix. What distinguishes BuildRequestNoBypassUrl is that the query string stays untouched. Neither of those has anything to do with the body format, so a subclass that needs a caller-supplied token against an XML endpoint has to overwrite Accept and ContentType on the returned request, repeating rules this class already knows.

The smallest solution would be to add the parameter to both variants and paste the if/else for Accept into each. I decide against that. The three bodies are already nearly the same sequence: generate the request, set the method, set Accept, set Authorization, set Compress-Data, apply the operation headers, apply the remote address. The missing XML support is a direct result of that duplication, since the option exists in one copy and not in the other two. A third copy of the Accept choice would leave the same trap for the next option.

Instead I put the common sequence in one private method, CreateRequest, which takes the final relative URL, the operation type, the authorization value, useForm and useXML. Each builder keeps only what makes it different. BuildRequest passes AuthorizationGuid, BuildRequestWithToken passes "Basic " plus its argument, and BuildRequestNoBypassUrl passes AuthorizationGuid with the URL exactly as it arrived. The order of steps inside stays the order BuildRequest uses now, with GenerateWebRequest called before any method or header is set.

I leave the step that appends the BypassCache GUID to the query string in the two builders that do it. It has to run before the request is generated, and its absence is the whole point of BuildRequestNoBypassUrl. Moving it into CreateRequest would need another boolean, and a call with three bare flags in a row is harder to read than the few lines it would save.

Another possibility is to let BuildRequestNoBypassUrl and BuildRequestWithToken call BuildRequest and then fix up the result. That does not work cleanly. BuildRequest may already have changed the URL for a GET by the time the request exists, and it would first send AuthorizationGuid into a header that the token variant must replace. A common method underneath all three avoids undoing anything.

Authorization needs care because the variants treat null differently today. BuildRequest and BuildRequestNoBypassUrl skip the header when AuthorizationGuid is null, while BuildRequestWithToken always sets it, even for a null token, because "Basic " concatenated with null is still the string "Basic ". CreateRequest skips the header only when the value it receives is null. Since the token variant does the concatenation before the call, its value is never null and the header is still always sent. An empty AuthorizationGuid also still goes through, because the check is for null and not for emptiness.

Take BuildRequestWithToken with the URL "items", Post and the token "abc". Under the present lines the method is POST, Authorization is "Basic abc", and both Accept and Content-Type are ContentTypeJson, whatever the subclass wants. Under the new lines the same call gives the same values, and with useXML: true both Accept and Content-Type become ContentTypeXml while Authorization remains "Basic abc".

Now take BuildRequestNoBypassUrl with "items?id=5" and Get. Today Accept is ContentTypeJson and the URL reaches GenerateWebRequest unmodified. With useXML: true, Accept becomes ContentTypeXml, the URL is still "items?id=5", and no content type is set, because a GET gets a BypassCache header with a new GUID instead. The flag therefore affects only Accept on a GET, which is already how it works in BuildRequest.

The combination of both flags should also match BuildRequest rather than invent a rule. With useForm and useXML both true on a POST, Accept is XML and the content type is the form one, since form wins over XML in ApplyOperationSpecificHeaders. That is a sensible case, a form posted to a service that answers in XML, so I neither reject it nor warn about it.

Compatibility is mostly about the signatures. The new parameter goes last and defaults to false in both variants, so any existing call in source form compiles and means the same. BuildRequest keeps its signature; the get and invoke operation bases call it with just a URL and an operation type, for Get, Post, Put and Delete, and they get the same method, headers and JSON choice as before. The parameter is a change to protected methods, so an assembly compiled separately against the old signatures would need a rebuild, which is probably not an issue within one solution.

I also make useXML mandatory on ApplyOperationSpecificHeaders. It is private, and its single remaining caller passes the value explicitly, so the default has no use any more. Dropping it means a future builder cannot silently fall back to JSON by forgetting an argument, which is exactly how the present gap stays hidden. The summaries of both variants have to change too, as their statements about XML become false, and the overview at the top should say that all three builders share the two options.

A test needs a small subclass whose GenerateWebRequest records the URL and returns a real HttpWebRequest, with no network call at all. It should pin, for both variants, Accept and ContentType with useXML off and on for a POST, the XML Accept without a content type for a GET, and the form content type with an XML Accept when both flags are set. It should also pin the parts that must not move: the unchanged URL in BuildRequestNoBypassUrl, the "Basic " prefix, and the missing Authorization header when AuthorizationGuid is null. How subclasses parse an XML reply is their own matter and still has to be checked wherever one starts using the option.

@@ -2,7 +2,8 @@
  * Holds the request-building and response-reading steps shared by every REST operation.
  * BuildRequest and its two variants get the URL from the subclass's GenerateWebRequest. They then
  * set the method, Accept, Authorization, the Compress-Data header, either a content type or a
- * cache-busting header, and the forwarded client IP headers. ReadAsyncResponse completes an
+ * cache-busting header, and the forwarded client IP headers. All three take useForm and useXML, and
+ * CreateRequest applies both the same way for each of them. ReadAsyncResponse completes an
  * asynchronous call, decompresses a gzip body, checks the error header and hands everything to the
  * subclass's HandleJsonContent. The Error event and the logger are static and shared by all
  * instances; the only per-instance state is the authorization value set in the constructor.
@@ -79,82 +80,39 @@
                 // "items?id=5" becomes "items?id=5&BypassCache=<guid>".
                 relativeUrl = relativeUrl + (relativeUrl.Contains("?") ? "&" : "?") + $"BypassCache={Guid.NewGuid()}";
             }
-            var request = this.GenerateWebRequest(relativeUrl);
-
-            // The uppercased enum name becomes the HTTP verb; for example, Post gives "POST".
-            request.Method = operationType.ToString().ToUpper();
-            if (useXML == false)
-            {
-                request.Accept = RestServiceOperationBase.ContentTypeJson;
-            }
-            else
-            {
-                request.Accept = RestServiceOperationBase.ContentTypeXml;
-            }
-            if (AuthorizationGuid != null)
-            {
-                // The value is sent as it is, with no scheme prefix, unlike in
-                // BuildRequestWithToken.
-                request.Headers[HttpRequestHeader.Authorization] = AuthorizationGuid;
-            }
-            request.Headers["Compress-Data"] = "true";
-
-            ApplyOperationSpecificHeaders(request, operationType, useForm, useXML);
-            ApplyRemoteAddressHeader(request);
-
-            return request;
-
-        }
-
-        /// <summary>
-        /// Differs from BuildRequest in three ways: the token comes from the caller, it is sent as
-        /// "Basic " plus the token, and neither Accept nor Content-Type can be XML.
-        /// </summary>
-        protected HttpWebRequest BuildRequestWithToken(string relativeUrl, RestServiceOperationType operationType, string authorizationGuid, bool useForm = false)
+
+            // The authorization value is sent as it is, with no scheme prefix, unlike in
+            // BuildRequestWithToken.
+            return this.CreateRequest(relativeUrl, operationType, AuthorizationGuid, useForm, useXML);
+
+        }
+
+        /// <summary>
+        /// Differs from BuildRequest in two ways: the token comes from the caller, and it is sent as
+        /// "Basic " plus the token. useForm and useXML mean the same as they do there.
+        /// </summary>
+        protected HttpWebRequest BuildRequestWithToken(string relativeUrl, RestServiceOperationType operationType, string authorizationGuid, bool useForm = false, bool useXML = false)
         {
             if (operationType == RestServiceOperationType.Get)
             {
                 relativeUrl = relativeUrl + (relativeUrl.Contains("?") ? "&" : "?") + $"BypassCache={Guid.NewGuid()}";
             }
-            var request = this.GenerateWebRequest(relativeUrl);
-
-            request.Method = operationType.ToString().ToUpper();
-            request.Accept = RestServiceOperationBase.ContentTypeJson;
-
-            request.Headers[HttpRequestHeader.Authorization] = "Basic " + authorizationGuid;
-
-            request.Headers["Compress-Data"] = "true";
-
-            ApplyOperationSpecificHeaders(request, operationType, useForm);
-            ApplyRemoteAddressHeader(request);
-
-            return request;
-
-        }
-
-        /// <summary>
-        /// Like BuildRequest, but without XML support and without the GUID in the query string. A
+
+            // With the prefix the value is never null, so this variant always sends the
+            // Authorization header.
+            return this.CreateRequest(relativeUrl, operationType, "Basic " + authorizationGuid, useForm, useXML);
+
+        }
+
+        /// <summary>
+        /// Like BuildRequest, including useForm and useXML, but without the GUID in the query string. A
         /// GET still gets the BypassCache header from ApplyOperationSpecificHeaders.
         /// </summary>
         protected HttpWebRequest BuildRequestNoBypassUrl(string relativeUrl, RestServiceOperationType operationType,
-            bool useForm = false)
-        {
-            var request = this.GenerateWebRequest(relativeUrl);
-
-            request.Method = operationType.ToString().ToUpper();
-            request.Accept = RestServiceOperationBase.ContentTypeJson;
-
-            if (AuthorizationGuid != null)
-            {
-                request.Headers[HttpRequestHeader.Authorization] = AuthorizationGuid;
-            }
-
-            request.Headers["Compress-Data"] = "true";
-
-            ApplyOperationSpecificHeaders(request, operationType, useForm);
-            ApplyRemoteAddressHeader(request);
-
-            return request;
+            bool useForm = false, bool useXML = false)
+        {
+            // The URL goes on exactly as the caller gave it, even for a GET.
+            return this.CreateRequest(relativeUrl, operationType, AuthorizationGuid, useForm, useXML);
         }
 
         /// <summary>
@@ -219,11 +177,48 @@
         }
 
         /// <summary>
+        /// Creates the request for all three builders, so that useForm and useXML act alike in each.
+        /// The URL must be final on entry, because GenerateWebRequest turns it into the request
+        /// before the method and headers are set. authorizationValue is sent exactly as given,
+        /// including any scheme prefix; when it is null, no Authorization header is sent.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string relativeUrl, RestServiceOperationType operationType, string authorizationValue, bool useForm, bool useXML)
+        {
+            var request = this.GenerateWebRequest(relativeUrl);
+
+            // The uppercased enum name becomes the HTTP verb; for example, Post gives "POST".
+            request.Method = operationType.ToString().ToUpper();
+
+            // Accept follows useXML alone. useForm describes only the body that is sent, so a form
+            // post can still ask for an XML reply.
+            if (useXML == false)
+            {
+                request.Accept = RestServiceOperationBase.ContentTypeJson;
+            }
+            else
+            {
+                request.Accept = RestServiceOperationBase.ContentTypeXml;
+            }
+
+            if (authorizationValue != null)
+            {
+                request.Headers[HttpRequestHeader.Authorization] = authorizationValue;
+            }
+
+            request.Headers["Compress-Data"] = "true";
+
+            ApplyOperationSpecificHeaders(request, operationType, useForm, useXML);
+            ApplyRemoteAddressHeader(request);
+
+            return request;
+        }
+
+        /// <summary>
         /// POST, PUT and DELETE get a content type: form when useForm is set, otherwise XML when
         /// useXML is set, otherwise JSON. GET gets a BypassCache header with a new GUID instead,
         /// and any other verb gets neither.
         /// </summary>
-        private static void ApplyOperationSpecificHeaders(HttpWebRequest request, RestServiceOperationType operationType, bool useForm, bool useXML = false)
+        private static void ApplyOperationSpecificHeaders(HttpWebRequest request, RestServiceOperationType operationType, bool useForm, bool useXML)
         {
             switch (operationType)
             {
